A state configuration refers to its movement, jump and aim matrices by position in their arrays. When somebody inserts or removes a movement, jump or aim matrix, the states keep their old numbers, so they silently end up using a neighbouring matrix, or point past the end of the array. It must be possible to keep every state in a setup in step with such a change: a state goes on using the matrix it used before, and a state whose matrix is gone falls back to inheriting from its parent. Inherited references must stay inherited.

A state matrix holds three plain integers, movement, jump and aim, and each is a position in another array. The comment above the fields says as much: the index props point into the movement, jump and aim matrix arrays. Nothing ties the number to the matrix it was chosen for. As soon as an entry goes in or out ahead of that position, the number means something else, and nothing in the state records that this has happened.

Take a state with movement 1 and remove the movement matrix at position 0. Today the field still says 1, which is now the matrix that used to sit at 2, or nothing at all if there were only two. With the new behaviour 1 is greater than 0, so the field becomes 0 and the state keeps its matrix. A state with movement 0 in the same setup loses its target, so it goes to -1 and inherits. For an insertion at position 1, a state holding 1 moves to 2, while a state holding 0 stays where it is.

I put this on StateMatrix because it owns both the indexes and the knowledge of which prop number goes with which field. The change affects every state at once, so the two entry points, MatrixInserted and MatrixRemoved, are static and walk setup.stateMatrices, the same array that GetArray hands out. An instance method would leave each caller to write that loop, and a forgotten state would be exactly the silent fault I want to get rid of. Storing names in place of positions would also solve it, but that alters the serialized fields and with them every saved setup, which is far too high a price.

Both methods take one of the existing index props to say which array changed. That fits how states are already addressed: the state configuration code resolves its matrices with Prop_MovementIndex, Prop_JumpIndex and Prop_AimIndex. RawIndex gives me the read side, and I need a matching write, so SetRawIndex is a private switch over the same three props. It throws KeyNotFoundException for anything else, in line with what the comment on RawIndex promises. A duration prop therefore fails at the first state's read, before any field has been written.

The choice that deserves thought is what a state should hold once its own matrix is removed. Leaving the number alone hands it the next matrix along, which is the present fault. Returning it to -1 puts it in the condition the constructor starts from, where the parent decides. For a state with no parent, that probably resolves to no matrix at all, and whether the consumers of a movement or jump matrix cope with that still has to be checked. An explicit "none" would be the alternative, but it would block a parent that has a perfectly good matrix to offer, so I prefer inheritance.

The value -1 now matters in two places, the constructor and the removal, so it gets a name, InheritedIndex. It is private because only this class writes it here, and being a constant it adds nothing to the serialized data. The constructor assigns the same value as before, so a new state still starts fully inherited.

Inherited references need no special branch. The position is where an array was just changed, so it is zero or more, and -1 is neither equal to it nor above it; neither method touches such a field. I leave a non-negative position as the caller's duty and do not check it. States can also carry BaseMatrix.INDEX_NONE, as a state that wants no aim matrix does. That constant is probably negative too, in which case it passes through untouched for the same reason, but its value should be confirmed before anyone relies on this.

There are limits to keep in mind. Moving an entry by reporting a removal and then an insertion would not work, because the removal already drops the references to it; reordering would need its own operation. The parent links between matrices are positions as well, and they are not handled here. Nothing calls the new methods by itself either: whatever code changes an array has to report it, so I say so in the comment on the index fields, where somebody working with them will look.

A test should build a setup with several states and check the movement values after a removal below, at and above each state's index, then the same for an insertion. It should also pin that an inherited index and an INDEX_NONE aim survive both operations, that changing the movement prop leaves jump and aim alone, and that passing a duration prop throws KeyNotFoundException when the setup has at least one state.

@@ -2,7 +2,8 @@
  * Holds one state configuration: the indexes of the movement, jump and aim matrices it uses, and
  * the seconds to blend in and out. Each of these may inherit from a parent state matrix.
  * GroupConfiguration reaches these records through ReferenceValue, and the base class reads the
- * fields by prop number.
+ * fields by prop number. When an entry goes into or out of one of those three matrix arrays, the
+ * indexes held by all states can be moved along with it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,13 @@
         public const int Prop_ApplyDurationSeconds = 3;
         public const int Prop_ReduceDurationSeconds = 4;
         /// <summary>
+        /// An index prop with this value is taken from the parent state matrix.
+        /// </summary>
+        private const int InheritedIndex = -1;
+        /// <summary>
         /// The three index props point into the movement, jump and aim matrix arrays rather than
-        /// into the animation name list.
+        /// into the animation name list. They are positions, so code that inserts or removes an
+        /// entry there must also call MatrixInserted or MatrixRemoved.
         /// </summary>
         [FIELD(KIND.MOVEMENT_MATRIX, "Movement", "The movement matrix for this state", Prop_MovementIndex)]
         public int movement;
@@ -40,6 +46,36 @@
         }
 
         /// <summary>
+        /// Call after an entry was inserted at position in the array that the index prop points into.
+        /// Every state keeps the matrix it had.
+        /// </summary>
+        internal static void MatrixInserted(MovementAnimationSetup setup, int prop, int position)
+        {
+            foreach (StateMatrix state in setup.stateMatrices)
+            {
+                int index = state.RawIndex(prop);
+                if (index >= position)
+                    state.SetRawIndex(prop, index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Call after the entry at position was removed from the array that the index prop points
+        /// into. States that used the removed matrix inherit from their parent instead.
+        /// </summary>
+        internal static void MatrixRemoved(MovementAnimationSetup setup, int prop, int position)
+        {
+            foreach (StateMatrix state in setup.stateMatrices)
+            {
+                int index = state.RawIndex(prop);
+                if (index == position)
+                    state.SetRawIndex(prop, InheritedIndex);
+                else if (index > position)
+                    state.SetRawIndex(prop, index - 1);
+            }
+        }
+
+        /// <summary>
         /// Only props 0 to 2 are accepted; a duration prop passed here throws KeyNotFoundException.
         /// </summary>
         internal int RawIndex(int prop)
@@ -52,6 +88,24 @@
                     return this.jump;
                 case Prop_AimIndex:
                     return this.aim;
+                default:
+                    throw new KeyNotFoundException();
+            }
+        }
+
+        private void SetRawIndex(int prop, int index)
+        {
+            switch (prop)
+            {
+                case Prop_MovementIndex:
+                    this.movement = index;
+                    break;
+                case Prop_JumpIndex:
+                    this.jump = index;
+                    break;
+                case Prop_AimIndex:
+                    this.aim = index;
+                    break;
                 default:
                     throw new KeyNotFoundException();
             }
@@ -76,7 +130,7 @@
         public StateMatrix()
             : base(KIND.STATE_MATRIX)
         {
-            this.movement = this.jump = this.aim = -1;
+            this.movement = this.jump = this.aim = InheritedIndex;
             this.applyDuration = this.reduceDuration = float.PositiveInfinity;
         }
     }
